Designer serialization stores a DataPath as its ToString text, and that text does not always parse back to the same path. A server with no segments comes back with one empty segment, a server or segment containing a dot is split in the wrong place, and a colon in the first segment changes the server or makes parsing throw. A path saved by the designer or edited as text should come back equal, and code should be able to get that faithful text too. ToString output and the meaning of every text accepted today must stay; only text rejected today may gain a meaning. Malformed text must still raise ArgumentException.

The header comment states the contract: the converter describes a path as a call to the string constructor with its ToString text, so parsing and ToString have to round-trip. The comment in ToString goes further and claims that the constructor does parse the text back to an equal path. That is true for ordinary paths, but not for everything a DataPath can hold.

The cause is that ToString joins the pieces with a colon and dots and never looks inside them. The string constructor splits on every dot first and then searches only the first piece for a colon. The constructor taking a server and an array assigns the server as given, so a separator inside a name goes in unnoticed and becomes structure once the path is text.

The simplest failing case is server "srv" with no segments. ToString gives "srv:". Parsing splits that on dots into one piece, and the colon split then gives "srv" and an empty string, so the result has one empty segment instead of none. The two paths differ in Length and are not equal.

A server with a dot in it fares worse. Server "host.dom" with segments "a" and "b" prints as "host.dom:a.b". The first piece is then just "host", which has no colon, so the parsed path has an empty server and the segments "host", "dom:a" and "b". If instead server "srv" has a first segment "x:y", the text is "srv:x:y", and the constructor throws, because a first piece with two colons is rejected. Designer code holding that text would fail when it runs.

I don't want to repair this by changing ToString. It is a general-purpose text, and other code probably displays it or uses it as a key. Teaching the existing syntax a new escape character is no better: a text containing a backslash parses today with the backslash as an ordinary character, and that has to stay so. The presentation models build paths with new DataPath(args) and pass them to InvokeDeviceModelReader and InvokeDeviceModelWriter, so the meaning of accepted input is not mine to shift.

There is free room in the syntax, though. Any text beginning with two colons has both of them in its first piece, whatever follows, so the constructor rejects it today. I can use that prefix to introduce a second, escaped form without altering the reading of a single accepted text. A backslash gets its special meaning only after the prefix.

The converter could also describe awkward paths through the constructor that takes a server and an array. That would settle generated code, but not the text conversion a property editor uses, and there would be two serialization shapes to keep in step. One text form that the string constructor understands serves both, and it leaves the existing InstanceDescriptor shape alone.

So I add ToExactString. It returns plain ToString output whenever that is faithful, which keeps the designer output for ordinary paths exactly as it is. The decision sits in one predicate that mirrors the parser: an empty path is plain only without a server, the server may hold neither a dot nor a colon, no segment may hold a dot or be null, and the first segment may hold no colon. A colon in a later segment is harmless, since the parser never looks for one there, so "a.b:c" stays plain.

One more case belongs in that predicate: a single empty segment without a server prints as the empty string, which parses to no segments at all. In the escaped form the presence of the colon after the server carries this distinction. "::srv" is a server with no segments, "::srv:" is a server with one empty segment, and ":::" is an empty server with one empty segment.

With the new lines the dotted server above is written as "::host\.dom:a.b". The reader skips the prefix, finds the first unescaped colon, unescapes the server to "host.dom" and reads "a" and "b" as segments. Server "srv" with first segment "x:y" is written as "::srv:x\:y" and no longer throws when read.

Null segments need a decision as well. String.Join writes null as nothing, so null and empty look alike in the text. To keep the promise of an equal path I write a null segment as a backslash followed by 0. A segment that really consists of those two characters has its backslash doubled in the escaped form, so the two cannot be confused. The marker is recognised only for whole segments; used as a server it is rejected, which keeps the server non-null.

The reader is strict. Inside the escaped form a dot, colon or backslash that is not in its structural place must be escaped, and nothing else may follow a backslash apart from the null marker. A trailing lone backslash or something like "::a.b" therefore raises ArgumentException with the parameter name dataPath. Guessing at a repair would bring back the silent misreading I am trying to remove.

In the converter, both the InstanceDescriptor argument and conversion to string have to use the exact text. The base converter would fall back on ToString for strings, and a property editor that shows "srv:" and reads it back would still change the path. Conversion from text already goes through the string constructor, so it understands the new form without further work. The header and ToString comments become wrong or incomplete and need mending, and the constructor summary should say that separators are not checked.

Tests should pin three things. ToString and the parsing of plain texts stay as they are, including text with backslashes. For the awkward paths (no segments with a server, one empty segment, null segments, dots and colons in either part, backslashes together with separators) building a path from the exact text gives an equal one, directly and through the InstanceDescriptor. Finally, "x:y:z" and malformed prefixed texts such as "::a.b" and "::srv:a:b" raise ArgumentException.

@@ -4,9 +4,12 @@
  * instance; each builds a new array and returns a new DataPath with the same server. Equality and
  * hashing compare the server and every segment in order. The nested converter turns text into a
  * path and, for designer serialization, describes a path as a call to the string constructor with
- * its ToString text, so parsing and ToString have to round-trip.
+ * its ToExactString text. That text is the ToString text wherever the latter parses back to an
+ * equal path. For all other paths it starts with "::" and escapes the separators inside names.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 using BrinoLin.BasicDataTypes;
 namespace PelnoLor.BaseLib.GUI.DataAccess
@@ -14,6 +17,15 @@
 	[System.ComponentModel.TypeConverter(typeof(DataPath.DataPathConverter))]
 	public class DataPath: Interfaces.IDataPath, ICloneable
 	{
+		private const char ServerSeparator = ':';
+		private const char SegmentSeparator = '.';
+		private const char EscapeCharacter = '\\';
+		// Introduces the escaped form. Plain text can't start like this, because its first segment
+		// would have more than one ':'.
+		private const string ExactPrefix = "::";
+		// Stands for a whole segment that is null, as opposed to an empty one.
+		private const string NullSegment = "\\0";
+
 		private string[] path;
 		private string server = string.Empty;
 		public string Server
@@ -49,6 +61,11 @@
 			if(dataPath == null || dataPath.Length == 0)
 			{
 				this.path = new string[0];
+				return;
+			}
+			if(dataPath.StartsWith(ExactPrefix, StringComparison.Ordinal))
+			{
+				ParseExactText(dataPath, out this.server, out this.path);
 				return;
 			}
 			// Only the first segment is searched for ':'. Example: "srv:a.b.c" splits into
@@ -80,7 +97,8 @@
 		}
 		/// <summary>
 		/// The chained constructor runs first and sets the path. A null server becomes empty, so
-		/// ToString and GetHashCode can rely on a non-null server.
+		/// ToString and GetHashCode can rely on a non-null server. Server and segments are not
+		/// checked for separators; ToExactString escapes them where that is necessary.
 		/// </summary>
 		public DataPath(string server,string[] dataPath):this(dataPath)
 		{
@@ -112,6 +130,77 @@
 				return;
 			}
 			this.server = server;
+		}
+		#endregion
+
+		#region Exact text parsing
+
+		private static void ParseExactText(string text, out string server, out string[] segments)
+		{
+			// "::srv" has no ':' after the server and means a path without segments, while "::srv:"
+			// means a path with one empty segment.
+			int serverEnd = IndexOfUnescaped(text, ServerSeparator, ExactPrefix.Length);
+			if (serverEnd < 0)
+			{
+				server = Unescape(text.Substring(ExactPrefix.Length));
+				segments = new string[0];
+				return;
+			}
+			server = Unescape(text.Substring(ExactPrefix.Length, serverEnd - ExactPrefix.Length));
+			List<string> result = new List<string>();
+			int start = serverEnd + 1;
+			int end;
+			do
+			{
+				end = IndexOfUnescaped(text, SegmentSeparator, start);
+				string segment = end < 0 ? text.Substring(start) : text.Substring(start, end - start);
+				result.Add(segment == NullSegment ? null : Unescape(segment));
+				start = end + 1;
+			}
+			while (end >= 0);
+			segments = result.ToArray();
+		}
+
+		private static int IndexOfUnescaped(string text, char separator, int start)
+		{
+			for (int i = start; i < text.Length; i++)
+			{
+				if (text[i] == EscapeCharacter)
+				{
+					// The escaped character is never a separator.
+					i++;
+				}
+				else if (text[i] == separator)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private static string Unescape(string text)
+		{
+			StringBuilder result = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				bool escaped = text[i] == EscapeCharacter;
+				if (escaped)
+				{
+					i++;
+				}
+				// Reserved characters have to be escaped, and no others may be.
+				if (i == text.Length || IsReserved(text[i]) != escaped)
+				{
+					throw new ArgumentException("Parameter is not a valid datapath! It contains a misplaced separator or an invalid escape sequence", "dataPath");
+				}
+				result.Append(text[i]);
+			}
+			return result.ToString();
+		}
+
+		private static bool IsReserved(char character)
+		{
+			return character == ServerSeparator || character == SegmentSeparator || character == EscapeCharacter;
 		}
 		#endregion
 
@@ -183,8 +272,9 @@
 
 		public override string ToString()
 		{
-			// An empty server omits the prefix and the colon, so the string constructor parses the
-			// text back to an equal path.
+			// An empty server omits the prefix and the colon. Separators inside the server or the
+			// segments are written as they are, so this text can be ambiguous. ToExactString gives
+			// text that always parses back to an equal path.
 			if (server != string.Empty)
 			{
 				return server + ":" + String.Join(".", path);
@@ -192,6 +282,76 @@
 			else
 			{
 				return String.Join(".", path);
+			}
+		}
+		#endregion
+
+		#region Exact text
+
+		/// <summary>
+		/// Returns text from which the string constructor builds a path equal to this one. This is
+		/// the ToString text where possible. Example for the escaped form: server "host.dom" with
+		/// the segments [a,b] gives "::host\.dom:a.b".
+		/// </summary>
+		public string ToExactString()
+		{
+			if (IsPlainTextExact())
+			{
+				return ToString();
+			}
+			StringBuilder text = new StringBuilder(ExactPrefix);
+			AppendEscaped(text, this.server);
+			for (int i = 0; i < this.path.Length; i++)
+			{
+				text.Append(i == 0 ? ServerSeparator : SegmentSeparator);
+				if (this.path[i] == null)
+				{
+					text.Append(NullSegment);
+				}
+				else
+				{
+					AppendEscaped(text, this.path[i]);
+				}
+			}
+			return text.ToString();
+		}
+
+		private bool IsPlainTextExact()
+		{
+			// Mirrors the plain parsing in the string constructor. "srv:" is read as one empty
+			// segment and "" as no segment at all.
+			if (this.path.Length == 0)
+			{
+				return this.server == string.Empty;
+			}
+			if (this.server == string.Empty && this.path.Length == 1 && this.path[0] == string.Empty)
+			{
+				return false;
+			}
+			if (this.server.IndexOf(ServerSeparator) >= 0 || this.server.IndexOf(SegmentSeparator) >= 0)
+			{
+				return false;
+			}
+			foreach (string segment in this.path)
+			{
+				if (segment == null || segment.IndexOf(SegmentSeparator) >= 0)
+				{
+					return false;
+				}
+			}
+			// Only the first segment is searched for a server, later ones may contain ':'.
+			return this.path[0].IndexOf(ServerSeparator) < 0;
+		}
+
+		private static void AppendEscaped(StringBuilder text, string name)
+		{
+			foreach (char character in name)
+			{
+				if (IsReserved(character))
+				{
+					text.Append(EscapeCharacter);
+				}
+				text.Append(character);
 			}
 		}
 		#endregion
@@ -250,6 +410,10 @@
 		}
 		#endregion
         #region TypeConverter
+        /// <summary>
+        /// Converts to text with ToExactString and from text with the string constructor, so a path
+        /// that is saved or edited as text comes back equal.
+        /// </summary>
         internal class DataPathConverter : System.ComponentModel.TypeConverter
         {
             public override bool CanConvertFrom(System.ComponentModel.ITypeDescriptorContext context, Type sourceType)
@@ -281,16 +445,20 @@
 
             public override object ConvertTo(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
             {
+                if (destinationType == typeof(string) && value is DataPath)
+                {
+                    return (value as DataPath).ToExactString();
+                }
                 if (destinationType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor) && value is DataPath)
                 {
                     DataPath dp = (value as DataPath);
                     // The InstanceDescriptor tells designer code generation to emit new
-                    // DataPath(text), using ToString output as the single argument. When that
+                    // DataPath(text), using ToExactString output as the single argument. When that
                     // constructor can't be found, the base converter handles the call.
                     System.Reflection.ConstructorInfo ci = typeof(DataPath).GetConstructor(new Type[] { typeof(String) });
                     if (ci != null)
                     {
-                        return new System.ComponentModel.Design.Serialization.InstanceDescriptor(ci, new object[] { dp.ToString() });
+                        return new System.ComponentModel.Design.Serialization.InstanceDescriptor(ci, new object[] { dp.ToExactString() });
                     }
                 }
                 return base.ConvertTo(context, culture, value, destinationType);
